Replacing a journal summary record today takes two separate calls, Delete() and then Add(). Each call commits its own transaction, so if the add fails or throws, the delete is already committed and the record is lost. We need a single replace operation that deletes and re-adds the record as one unit. Either both steps take effect or neither does, and failures come back as a Result like the other operations.

Add, Update and Delete each open their own save point, run one internal step, and then commit or roll back under that same name. Any exception inside the try block becomes a critical Result rather than escaping. Each method is atomic on its own, but nothing makes two of them atomic together. A caller that wants to rewrite a record by deleting it and adding it back has to call Delete() and then Add(). The delete's CommitTransaction under the delete save point runs before AddInternal is even attempted. If AddInternal then returns a failed Result, Add rolls back only its own save point, and the record stays deleted.

I want a Replace() method that follows the same begin, run, commit-or-rollback shape under a fourth save point constant, named in the same style as the other three. Inside one try block it runs DeleteInternal and, only if that succeeds, AddInternal. It commits only when both succeed. Otherwise it adds the RollBackTransaction result onto the failure, as the other methods do. I could make Delete and Add optionally skip their own transactions and wrap them from outside. That would change the behaviour of two existing methods that callers already use as-is, though. Calling the internal steps directly under one save point reuses exactly what this class already calls and leaves Add, Update and Delete untouched.

The exception path needs an error code. I don't want to invent a new number, so I reuse the codes the file already reports. If the exception comes before the delete has succeeded, it is reported as ResultCode.DEL_ERR, as Delete does. After that point, meaning from AddInternal or from the commit, it is reported as 2031, as Add does. A local flag set right after DeleteInternal succeeds tells the catch block which case applies. As in the other methods, the rollback result is added to whatever oReturnValue holds at that moment, and then the critical Result carrying the exception is added. If BeginTransaction itself fails, its Result comes back unchanged, and neither internal step runs.

For an example, take a record where AddInternal returns a failed Result. Today, Delete() returns success and Add() returns that failure plus the rollback of its own save point, and the record is gone. With Replace(), the same failure is combined with the rollback of the replace save point, which also undoes the delete, so the stored record is unchanged. If DeleteInternal throws, Replace() returns the begin success, plus the rollback result, plus a critical DEL_ERR Result, and AddInternal never runs.

The header comment currently says the file wraps add, update and delete and that three methods share the pattern. It has to mention replace as well. Tests should pin down four cases: a successful replace commits, a failing add leaves the original row in place, an exception in the delete step carries DEL_ERR, and an exception in the add step carries 2031. The existing Add, Update and Delete calls keep their current results, since none of those methods change.

@@ -1,9 +1,10 @@
 /*
- * Persists one journal summary record, wrapping each of add, update and delete in its own named
- * transaction save point. Each public method begins the transaction, runs the matching internal
- * step, and then commits or rolls back under the same save point name. The three methods share
- * this pattern and differ only in the name and the error code they report. An exception thrown
- * inside the try block comes back as a critical Result instead of being rethrown.
+ * Persists one journal summary record, wrapping each of add, update, delete and replace in its own
+ * named transaction save point. Each public method begins the transaction, runs the matching
+ * internal step (replace runs delete and then add), and then commits or rolls back under the same
+ * save point name. The methods share this pattern and differ only in the name and the error code
+ * they report. An exception thrown inside the try block comes back as a critical Result instead
+ * of being rethrown.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,7 @@
         private const string AddSavePoint = "A_106271019461665_11";
         private const string UpdateSavePoint = "U_106271019461665_11";
         private const string DeleteSavePoint = "D_106271019461665_11";
+        private const string ReplaceSavePoint = "R_106271019461665_11";
 
         #region Constructors
 
@@ -192,6 +194,60 @@
 
         #endregion
 
+        #region Replace()
+
+        /// <summary>
+        /// Deletes the stored record and adds it again inside one transaction under the replace
+        /// save point, so a failed add also rolls back the delete. An exception is reported with
+        /// the delete error code if the delete step had not yet succeeded, and with 2031 otherwise.
+        /// </summary>
+        public Result Replace()
+        {
+
+            Result oReturnValue = Result.Success;
+            bool bDeleted = false;
+
+            oReturnValue = BeginTransaction(ReplaceSavePoint);
+            if (oReturnValue.IsSuccess)
+            {
+
+                try
+                {
+
+                    oReturnValue = DeleteInternal();
+                    if (oReturnValue.IsSuccess)
+                    {
+                        bDeleted = true;
+                        oReturnValue = AddInternal();
+                    }
+
+                    if (oReturnValue.IsSuccess)
+                    {
+                        oReturnValue = CommitTransaction(ReplaceSavePoint);
+                    }
+                    else
+                    {
+                        oReturnValue = oReturnValue.Add(RollBackTransaction(ReplaceSavePoint));
+                    }
+
+                }
+                catch (Exception oException)
+                {
+
+                    long lCode = bDeleted ? 2031 : (long)ResultCode.DEL_ERR;
+                    oReturnValue = oReturnValue.Add(RollBackTransaction(ReplaceSavePoint));
+                    oReturnValue = oReturnValue.Add(new Result(lCode, ResultSeverity.Critical, oException));
+
+                }
+
+            }
+
+            return oReturnValue;
+
+        }
+
+        #endregion
+
         #endregion
 
     }
